Discounts can push a bill line out of range. A small bill discount shared over several lines can leave the last valued line with a negative share, so it is taxed on more than its own price. A discount close to the full bill value can take more off that line than it is worth. An item or bill discount above 100 percent also turns the value negative. No discount should exceed the value it applies to, and no line with a positive value should get a negative share. The shares must still add up exactly to the bill discount, and bills already in range must keep the same figures to the paisa.

The rule I want to hold is simple: a discount takes something between nothing and everything off the value it applies to. The present code states half of that. A rupee item discount is capped at the line's gross and a rupee bill discount is capped at the sum of the nets, both through Math.Min. The percent branches beside them have no cap, and the step that shares the bill discount over the lines has no check on what the final line ends up with.

The sharing step is the subtler fault. Each line before the last positive one gets R2 of its proportional part, and the last positive line gets billDisc minus what has accumulated. That guarantees the total, which is the point of it. But R2 rounds midpoints away from zero, so the accumulated amount can overshoot the whole discount, and then the remainder is negative.

Four lines with a net of 30.00 each and a bill discount of 0.02 show it. Each proportional part is 0.02 × 30 / 120 = 0.005, which rounds to 0.01. Three lines take 0.03, so the last one takes 0.02 − 0.03 = −0.01. Its value after both discounts becomes 30.01, more than the customer was quoted for it. The bill total hides this, because the shares still sum to 0.02.

The opposite drift happens as well. Take nets of 10.00, 10.00, 10.00 and 0.01 with a discount of 29.99. The first three parts are about 9.9933 and round to 9.99 each, 29.97 together. The last line is left with 0.02 although it is only worth 0.01, so its value after discount is −0.01. It needs a tiny last line, but a free or token item at the end of a bill is not exotic.

The percent case is blunt. A line with a gross of 100.00 and a DiscountPercent of 110 gets an item discount of 110.00 and a net of −10.00. That negative net then enters sumNet and lowers the base for the bill discount too. A BillDiscountPercent of 120 over nets summing to 100.00 gives a discount of 120.00. The comment over the bill discount says it is capped so that it cannot push the bill negative, and for the percent branch that is not true.

For the percentages I cap the percent at 100 and do not cap the rupee result at the gross. The obvious symmetrical form, Math.Min of the result and g, is wrong when g is negative. With a gross of −100.00 and 10 percent, the present discount is −10.00, and Min(−10, −100) would pick −100.00 and wipe the line out. I don't know whether any caller sends negative quantities, but capping the percent leaves such a line exactly as it is, and at 100 percent R2 of an already rounded amount gives the amount back.

For the sharing I considered replacing the scheme with a largest-remainder allocation, which never overshoots by construction. I reject it because it changes which line carries the odd paisa on perfectly good bills. A discount of 10 over three nets of 30 gives 3.33, 3.33 and 3.34 today, and anyone comparing a recalculated bill with a saved one would see lines move for no reason. Rounding every part down has the same drawback and would also load more onto the last line.

So the first pass stays as it is and only its ending changes. The remainder is computed as before and clamped between zero and the last line's net. When it was already in that range, the clamp returns it untouched, nothing is left over, and the shares are identical to the present ones. Only when the clamp bites is there a difference to settle, and that difference walks backwards over the earlier lines with a positive net.

A positive difference is given to lines that have room, at most their net minus their share. A negative one is taken back from lines that hold a share, at most that share. In the first example the last line gets 0, the surplus 0.01 comes off the third line, and the shares read 0.01, 0.01, 0, 0. In the second the last line gets 0.01, the missing 0.01 goes to the third line, which becomes 10.00, and the total is 29.99 again.

I want to be sure that walk always finishes with nothing over. If the difference is positive, it is bounded by the room on the earlier lines, because the discount is at most the sum of the nets. That is precisely why the percent cap and the sharing belong together: with a 120 percent discount there would be nowhere to put the excess. If it is negative, the positive shares handed out already exceed the discount, so there is enough to take back.

Negative nets mixed with positive ones need a decision. Their proportional share is negative, which is sensible for a line that itself counts against the bill, so I leave that alone and make the settling pass skip them. One result does change: nets of 200, 50 and −150 with a discount of 50 give the first line 100 and the second −50 today. Under the new rule the second gets 0 and the first gives 50 back, so the positive lines stay in range and the sum holds. Lines after the last positive net still get zero.

The sharing moves into a private method of its own that takes the nets, the discount and their sum. Its two passes and their bounds are easier to follow there than inside Calculate, and the public surface stays as it is, so sales posting, which passes its bills through Calculate, needs no change. The comments also have to move with the behaviour: the rules on the class, the note over the item discount and the one that says the last line simply takes the remainder all describe the old limits.

What a caller can notice is narrow. Percentages above 100 now behave as 100, in the line and bill discount figures as well as in everything computed from them. Bills without negative lines whose last share was out of range get a few paise moved between lines, which can shift tax by a paisa where rates differ. The bill discount itself stays equal to the sum of the shares.

Tests should pin both drift examples with their exact shares, and check in each that the shares sum to the discount and lie between zero and the net. Another case needs ten equal lines of 30.00 with a discount of 0.05: nine parts of 0.01 overshoot by 0.04, so the take-back has to cross four lines and not stop at one. Then 110 percent on an item and 120 percent on a bill should both give a value of zero, a negative gross with 10 percent should keep its −10.00, and the 3.33, 3.33, 3.34 split should stay put as the guard for ordinary bills.

@@ -1,18 +1,22 @@
 /*
  * Computes a whole bill in one pass: line gross and item discount, a bill discount shared across
  * lines, tax folding for inclusive prices, GST and cess, then charges, the less amount and final
- * rounding. Calculate calls Split for every line and charge tax, and calls Round once on the grand
- * total. IsInterState is a standalone helper: a blank company or place-of-supply code means
- * intra-state, and trimmed codes are compared case-sensitively.
+ * rounding. Item and bill discounts never exceed the value they apply to, and the shares of the
+ * bill discount always add up to it exactly. Calculate calls SpreadBillDiscount once, calls Split
+ * for every line and charge tax, and calls Round once on the grand total. IsInterState is a
+ * standalone helper: a blank company or place-of-supply code means intra-state, and trimmed codes
+ * are compared case-sensitively.
  */
 namespace BririVex.Domain.Pricing;
 
 /// <summary>
 /// The pricing kernel. Rules:
-///  1. Line amount = qty × price, minus item discount (amount wins over %).
+///  1. Line amount = qty × price, minus item discount (amount wins over %). The discount is
+///     capped at the line amount, a percentage at 100.
 ///  2. If PriceIncludesTax, net → taxable base = net × 100 / (100 + rate + cess%). Else taxable = base.
-///  3. Bill discount (if any) is spread across lines by their post-item-discount value,
-///     so taxes recompute on the reduced base ("discount before tax" accounting).
+///  3. Bill discount (if any) is capped at the sum of the lines and spread across them by their
+///     post-item-discount value, so taxes recompute on the reduced base ("discount before tax"
+///     accounting). A line of positive value gets a share between zero and that value.
 ///  4. GST split: CGST + SGST for intra-state (or walk-in), IGST for inter-state.
 ///  5. Charges (freight, etc.) get their own tax and are added before rounding.
 ///  6. Rounding: None / NearestRupee / NearestFiftyPaise / Up / Down — difference shown on bill.
@@ -26,52 +30,43 @@
     /// <summary>
     /// Result lines keep the input order, which the slab summary relies on when it pairs result
     /// line i with bill.Lines[i]. Example: qty 3 × 10.50 = 31.50, a 10% item discount is 3.15, and
-    /// net is 28.35.
+    /// net is 28.35. A discount percentage above 100, on an item or on the bill, counts as 100, so
+    /// the most a discount can do is bring the value it applies to down to zero.
     /// </summary>
     public static BillResult Calculate(BillInput bill)
     {
         // Stage 1: raw per-line amounts (after item discount).
         // Item discount: Amount (a rupee figure) wins over Percent when both are set;
-        // an Amount larger than the gross is capped at the gross so taxable can't go negative.
+        // an Amount larger than the gross is capped at the gross, and a Percent above 100 at 100,
+        // so taxable can't go negative.
         var gross = bill.Lines.Select(l =>
         {
             var g = R2(l.Qty * l.Price);
-            var itemDisc = l.DiscountAmount > 0 ? Math.Min(R2(l.DiscountAmount), g) : R2(g * l.DiscountPercent / 100m);
+            // The percent branch caps the percent, not the rupee result: with a negative gross,
+            // Min(result, g) would pick g and wipe out the whole line.
+            var itemDisc = l.DiscountAmount > 0
+                ? Math.Min(R2(l.DiscountAmount), g)
+                : R2(g * Math.Min(l.DiscountPercent, 100m) / 100m);
             return (l, g, itemDisc, net: g - itemDisc);
         }).ToList();
 
         var sumNet = gross.Sum(p => p.net);
 
         // Stage 2: bill-level discount (cash discount), either Amount (rupees, wins over Percent)
-        // or Percent, capped so it can't push the bill negative.
+        // or Percent, both capped so they can't push the bill negative. The spread relies on this
+        // cap: a discount above sumNet could not be placed without overdrawing some line.
         var billDisc = bill.BillDiscountAmount > 0
             ? Math.Min(R2(bill.BillDiscountAmount), sumNet)
-            : R2(sumNet * bill.BillDiscountPercent / 100m);
-        // Bill discount is spread by weight; the last line with a value takes the remainder so no paisa is lost
-        // (independent rounding can leave 1-2 paise unallocated on multi-line bills).
-        var spreadShare = new decimal[gross.Count];
-        // Example: a discount of 10 over nets 30, 30 and 30 gives 3.33 and 3.33, and the last line
-        // takes 10 − 6.66 = 3.34. With no discount, or a zero sum, every share stays zero.
-        if (billDisc > 0 && sumNet > 0)
-        {
-            decimal acc = 0;
-            // Lines after the last positive net are never reached and keep a zero share; -1 can't
-            // occur here because sumNet > 0.
-            int lastNonZero = gross.FindLastIndex(p => p.net > 0);
-            for (int i = 0; i < gross.Count; i++)
-            {
-                if (i == lastNonZero) { spreadShare[i] = billDisc - acc; break; }
-                spreadShare[i] = R2(billDisc * gross[i].net / sumNet);   // proportional to post-item-discount value
-                acc += spreadShare[i];
-            }
-        }
+            : R2(sumNet * Math.Min(bill.BillDiscountPercent, 100m) / 100m);
+        var spreadShare = SpreadBillDiscount(gross.Select(p => p.net).ToArray(), billDisc, sumNet);
 
         var lines = new List<LineResult>(gross.Count);
         for (int i = 0; i < gross.Count; i++)
         {
             var (l, g, itemDisc, net) = gross[i];
             // disc is the value after both discounts: the inclusive amount when PriceIncludesTax
-            // is set, otherwise the taxable base.
+            // is set, otherwise the taxable base. For a line of positive net it lies between zero
+            // and net, because the share does.
             var disc = net - spreadShare[i];
             decimal rate = l.GstPercent + l.CessPercent;
 
@@ -157,6 +152,49 @@
             slabs);
     }
 
+    /// <summary>Spreads the bill discount over the lines by their post-item-discount value.
+    /// The shares add up to billDisc exactly, and a line of positive net gets a share between zero
+    /// and that net. Expects billDisc to be no larger than sumNet, the sum of nets.</summary>
+    private static decimal[] SpreadBillDiscount(decimal[] nets, decimal billDisc, decimal sumNet)
+    {
+        // With no discount, or a sum that isn't positive, every share stays zero.
+        var shares = new decimal[nets.Length];
+        if (billDisc <= 0 || sumNet <= 0) return shares;
+
+        // Lines after the last positive net keep a zero share; -1 can't occur here because
+        // sumNet > 0.
+        int last = Array.FindLastIndex(nets, n => n > 0);
+        decimal acc = 0;
+        for (int i = 0; i < last; i++)
+        {
+            shares[i] = R2(billDisc * nets[i] / sumNet);
+            acc += shares[i];
+        }
+
+        // The last line with a value takes the remainder so no paisa is lost. Example: a discount
+        // of 10 over nets 30, 30 and 30 gives 3.33 and 3.33, and the last line takes
+        // 10 − 6.66 = 3.34.
+        var remainder = billDisc - acc;
+        shares[last] = Math.Clamp(remainder, 0m, nets[last]);
+
+        // Independent rounding can drift so far that the remainder is negative or larger than the
+        // last line. What the last line can't carry is settled on the lines before it, nearest
+        // first. Example: 0.02 over four nets of 30 rounds to 0.01 three times and leaves −0.01;
+        // the last line gets 0 and the third gives its 0.01 back.
+        var left = remainder - shares[last];
+        for (int i = last - 1; i >= 0 && left != 0; i--)
+        {
+            // A negative net keeps its proportional (negative) share.
+            if (nets[i] <= 0) continue;
+            var move = left > 0
+                ? Math.Min(left, nets[i] - shares[i])   // room left on this line
+                : Math.Max(left, -shares[i]);           // at most what this line was given
+            shares[i] += move;
+            left -= move;
+        }
+        return shares;
+    }
+
     /// <summary>CGST/SGST/IGST split from one GST amount.
     /// Intra-state halves the gst; the half is truncated (ToZero) for CGST and the remainder
     /// goes to SGST, so CGST+SGST always equal the original gst exactly.</summary>
